When the server refuses a nickname, the name-entry screen itself says nothing. It only raises its bad-name callback, so if nobody is subscribed the player sees no reaction at all, and every screen that uses this component has to build its own message.

Let a designer optionally give the component a refusal text and colour to show in the existing subtitle. The usual subtitle should return when the player edits the name, when a name is accepted, or when the field is reset. Screens that set no text must behave as they do today.

The reply handler reads the `changed` flag and picks one of two callbacks. On a refusal, all it does is invoke `OnBadUserName` if something is subscribed, and its own comment admits that without a subscriber a rejected name has no further effect here. The player presses confirm, the server says no, and the screen looks exactly as it did a moment before. That is the gap I want to close, inside the component that already receives the answer.

The component has a `subtitle` label, which is the natural place for a short sentence about the name. I could create a new label for errors, but that would mean every prefab needs another object and another reference before the feature is useful. Borrowing the subtitle only needs a text to be filled in. The cost is that I have to give the subtitle back properly afterwards, and most of the care in this change goes into that.

The feature has to be opt-in. The text is a public string, so it can be filled in the inspector or assigned from code, for instance with a translated sentence. If it is null or empty, the subtitle is never touched and the handler goes on to the callback just as it does now. The colour sits beside it and defaults to red, which has no effect until a text is present.

Take a subtitle reading "Choose a name", a refusal text of "That name is taken", and a reply whose `changed` is false. Under the present lines the handler enters the else branch, calls `OnBadUserName` if it is set, and the subtitle still reads "Choose a name". Under the new lines the subtitle reads "That name is taken" in the chosen colour, and then the same callback runs. If the next reply has `changed` true, "Choose a name" and its former colour come back before `OnChangeNameComplete` is raised.

I update the label before raising the callback, not after. An existing subscriber to `OnBadUserName` may well write its own message somewhere, possibly into this same public label. If the component wrote last, it would overwrite that. Writing first lets the subscriber have the final word, and on the accepted path it means the subscriber finds the subtitle already in its normal state.

Two refusals in a row are the obvious trap. If showing the message simply remembered whatever the label held, the second refusal would remember "That name is taken" as the normal subtitle and the real one would be lost. So showing always clears first, which puts the original back, and only then remembers text and colour. Remembering at that moment, and not once at start-up, also copes with a subtitle that other code fills in later.

Clearing has a matching concern. Between the refusal and the clearing, some other script may have written to the label, and restoring blindly would destroy its text. I therefore keep the text and colour that were actually shown and restore each one only if the label still holds it. Keeping the shown values separately also matters because the public settings could be changed while a message is up; comparing against the current setting would then fail and leave the old message stuck.

A refusal message next to a name the player is already correcting is misleading, so I clear it through the input's `onChange` list, using NGUI's `EventDelegate`. It is registered in `Start` and taken out again in `OnDestroy`, in line with how the user service event is handled. `Init` clears as well, since its comment describes it as the way to reset the field. It writes to the label directly, so I would not count on the change notification to fire there. Clearing with no message up returns at once, so the extra calls are harmless, including an `Init` that runs before `Start`.

One timing case remains that I accept. If the player types while the reply is still on its way, a refusal arriving afterwards shows its message even though the field already holds something else. The message is still true of the name that was sent, and the next keystroke removes it. Locking the field during the request would be a larger change in behaviour than this calls for.

A test should pin down that an empty text leaves the subtitle alone while `OnBadUserName` still fires, that one refusal shows the text and colour, and that two refusals followed by an acceptance restore the original subtitle, not the message. It should also check that an input change and a call to `Init` each restore it, and that a subtitle written by a subscriber during `OnBadUserName` survives the later clearing. The comments on the handler and on `Init` need to follow, because the first would otherwise be wrong once a text is configured.

@@ -2,7 +2,8 @@
  * Fills a name-entry field with the player's current nickname in lower case and turns the server's
  * nickname-change reply into one of two callbacks. Start subscribes to the user service's
  * OnChangedNickName event before calling Init, and OnDestroy removes that subscription. The
- * reply's "changed" flag chooses OnChangeNameComplete or OnBadUserName.
+ * reply's "changed" flag chooses OnChangeNameComplete or OnBadUserName. When rejectedNameText is
+ * set, a rejected name is also reported in the subtitle until the player edits the name.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
 
     public UISprite overlay;
 
+    // Shown in the subtitle after a rejected name. Leave empty to keep the subtitle untouched.
+    public string rejectedNameText;
+
+    public Color rejectedNameColor = Color.red;
+
+    // What the subtitle shows for a rejection (null when none is up) and what it held before.
+    private string shownRejectionText;
+    private Color shownRejectionColor;
+    private string subtitleTextBefore;
+    private Color subtitleColorBefore;
+
     private Vector3 posScaleBackdrop = new Vector3(-2.0f, 182.0f, 0.0f);
     private Vector2 dimensionsBackdrop = new Vector2(736.0f, 396.0f);
 
@@ -47,13 +59,16 @@
     {
         Singleton<com.norvira.gop_tt.communications.api.ExternalCommunicator>.Instance.userService.OnChangedNickName += OnChangedNickName;
 
+        EventDelegate.Add(inputText.onChange, ClearRejection);
+
         Init();
     }
 
     public void Init()
     {
         // Init can be called again to reset both the default text and the shown text to the stored
-        // nickname.
+        // nickname. It also takes down a rejection message left from an earlier try.
+        ClearRejection();
         inputText.defaultText = Singleton<UserGameInfo>.Instance.nickname.ToLower();
         inputText.label.text = Singleton<UserGameInfo>.Instance.nickname.ToLower();
     }
@@ -69,11 +84,13 @@
         UnityEngine.Debug.Log("name change responds recieved");
         bool changed = data["changed"].b;
 
-        // Each callback is raised only when subscribed; with no subscriber, a rejected name has no
-        // further effect here.
+        // Each callback is raised only when subscribed. The subtitle is updated first, so that a
+        // subscriber can still replace it. With no subscriber and no rejectedNameText, a rejected
+        // name has no further effect here.
         if (changed == true)
         {
             UnityEngine.Debug.Log("Name is oke: continue the flow");
+            ClearRejection();
             if (OnChangeNameComplete != null)
             {
                 OnChangeNameComplete();
@@ -81,6 +98,7 @@
         }
         else
         {
+            ShowRejection();
             if (OnBadUserName != null)
             {
                 OnBadUserName();
@@ -88,8 +106,42 @@
         }
     }
 
+    private void ShowRejection()
+    {
+        // Clearing first keeps an earlier rejection from being remembered as the normal subtitle.
+        ClearRejection();
+
+        if (subtitle == null || string.IsNullOrEmpty(rejectedNameText))
+            return;
+
+        subtitleTextBefore = subtitle.text;
+        subtitleColorBefore = subtitle.color;
+        shownRejectionText = rejectedNameText;
+        shownRejectionColor = rejectedNameColor;
+
+        subtitle.text = shownRejectionText;
+        subtitle.color = shownRejectionColor;
+    }
+
+    private void ClearRejection()
+    {
+        if (shownRejectionText == null)
+            return;
+
+        // Other code may have written to the subtitle since; only our own values are replaced.
+        if (subtitle.text == shownRejectionText)
+            subtitle.text = subtitleTextBefore;
+        if (subtitle.color == shownRejectionColor)
+            subtitle.color = subtitleColorBefore;
+
+        shownRejectionText = null;
+    }
+
     private void OnDestroy()
     {
+        if (inputText != null)
+            EventDelegate.Remove(inputText.onChange, ClearRejection);
+
         if (Singleton<com.norvira.gop_tt.communications.api.ExternalCommunicator>.HasInstance() == true)
             Singleton<com.norvira.gop_tt.communications.api.ExternalCommunicator>.Instance.userService.OnChangedNickName -= OnChangedNickName;
     }
